The result text shown for a workflow step often hides why it went wrong. A failed parameter read is forgotten as soon as another parameter reads cleanly, an expression that is not compiled passes silently as null, and an unknown parameter name gives only a null reference message. If the step's function throws, the text is not updated. Runs outside the working flow overwrite it.

The text should name each parameter whose latest read in this run failed, with the reason, or else give the function's own error. Only the working flow may change it. Thrown exceptions must still reach the caller.

The text a user reads for a step is EntityResultString on the define, and Run fills it right after the function returns. The choice between result and error rests on one property, Exception, and GetParaValue sets that to null at the start of every call. So what Run examines is not whether the step had trouble reading its parameters, but whether the last read did.

Take a function that reads "path", whose expression throws a FormatException with the message "bad path", then reads "mode", a constant "fast", and finally returns a result whose Value is "done". Under the present lines the first read stores the exception, the second clears it, and the text becomes "done". The function worked with a null path and nobody is told. With the reads in the opposite order the text is "bad path", which at least says something, but not which parameter it belongs to.

Two more cases lose the cause in GetParaValue itself. An unknown name makes para null, and the next line dereferences it, so the stored exception is a NullReferenceException whose message says nothing about parameters. An expression with text but no compiled delegate goes through the null-conditional Invoke and comes back as null with Exception left null, so it cannot be told apart from an expression that really evaluates to null. I know that the delegate comes from an asynchronous script evaluation, so a run that gets there before the delegate exists is quite possible.

Then there is a function that throws. A null parameter is a likely reason for that, since a function that unboxes the value to a non-nullable type will fail on it. The await in Run has nothing around it, so the exception leaves before EntityResultString is assigned, and the define keeps whatever text it had. The case where the parameter failure matters most is the one where it is never shown.

The condition after the await has its own fault. It joins the working-flow test and the Exception test with &&, and the else branch assigns as well. A flow that is not the define's WorkingFlow therefore always lands in the else and writes Exception?.Message, which is null after a clean run. That wipes the text belonging to the working flow, although the comment above says display state is only touched for that flow.

The smallest remedy would be to stop resetting Exception in GetParaValue. I don't want that. The documented contract is that it describes the latest call, and functions probably check it right after a read; making it sticky would have them blame a good parameter for an earlier bad one. So Exception keeps its per-call meaning, and the unit gets a separate record of failed reads.

My first thought for the record is a plain log of every failure, but a function that polls a parameter in a long loop would grow it without limit and fill the text with repeats. Keeping one entry per parameter name, replaced on each read, avoids both. It also gives a sensible meaning: a parameter that fails at first and later reads cleanly has recovered and drops out, while a clean read of a different parameter changes nothing. NoteParaRead does this by removing the name's entry and adding a new one only when the read failed.

The record is a list guarded by a lock. Nothing in GetParaValue stops a function from reading parameters on several threads, and today that is harmless beyond a race on Exception. An unguarded list could throw in the middle of a read, which would be a new way to fail. ParaFailures hands out a copy taken under the same lock, so whoever enumerates it is not disturbed by a late read.

Run has to start from a clean state for the text to speak about this run only. It clears the record and also sets Exception to null before calling the function. Without the second step, a function that reads nothing on a repeated run would still show an error left from the time before. A function that assigns Exception itself during the run is still respected, because that happens after the reset.

DescribeOutcome then builds the text. It takes the text of each recorded failure, adds the message of the thrown exception, or of Exception if nothing was thrown, and falls back to the result value only when there is nothing to report. Exception is usually the very object recorded for the last failed read, so I compare by reference to avoid printing it twice. That also covers a function that rethrows unit.Exception. For the "path" and "mode" example the text becomes "path: bad path" in either order of reading. If the function throws "no file" afterwards, that message follows on a second line.

For an unknown name I raise a KeyNotFoundException inside the existing try, so it still ends up in Exception and the call still returns null. Reading a missing "count" gives the text count: The unit has no parameter named "count". The stored type is no longer NullReferenceException, which only matters to code that tests for that exact type, and I think that improbable.

The uncompiled expression is more delicate. I record it as a failure but leave Exception null, so a function that inspects Exception after the read behaves as it does now, while the user sees that the expression is not compiled. An expression with empty text remains a plain null with no failure, since leaving a parameter blank is legitimate. I copy DoExpression to a local before testing it, so the check and the call use the same delegate even if a compile finishes between them.

The throwing path catches, shows the outcome and uses a bare throw, so callers receive the same exception with its stack intact. I don't swallow it, because whether the rest of a flow continues is not this unit's decision. Result is left as it is on that path too. The working-flow test moves into ShowOutcome and guards every assignment of the text, so both paths obey it. The one visible cost is that a function which deliberately probes an optional parameter name now shows that failure instead of its result; today that already happens when the probe is the last read.

Tests should pin the failing read followed by a clean read of another parameter, and the same parameter failing and then succeeding, which must show the result. Others should cover an unknown name, an uncompiled expression with Exception still null, and a throwing function whose exception reaches the caller with the text updated. A run from a flow other than WorkingFlow must leave an existing text untouched, and a second run that reads nothing must not repeat the first run's error.

@@ -3,7 +3,8 @@
  * in, and may then run its nested Units in order. Functions read parameters by name through
  * GetParaValue, which returns constant text or calls a compiled expression with the parent flow's
  * Blocks and ParaCs. Those two lookups are UnitCollection, keyed by unit IDString, and
- * ParaCollection, keyed by parameter name.
+ * ParaCollection, keyed by parameter name. Parameters whose latest read in a run failed are kept
+ * in ParaFailures and reported in the define's result text.
  */
 using static BradeZo.Model.Global;
 using System;
@@ -26,10 +27,25 @@
         public IActionUnit Prev { get; set; }
         public IActionUnit Next { get; set; }
         public Exception Exception { get; set; }
+        private readonly List<ParaFailure> _paraFailures = new List<ParaFailure>();
+        /// <summary>
+        /// Copy of the failed parameter reads since the last Run began, at most one per name.
+        /// </summary>
+        public IReadOnlyList<ParaFailure> ParaFailures
+        {
+            get
+            {
+                lock (_paraFailures)
+                {
+                    return _paraFailures.ToList();
+                }
+            }
+        }
         public IResult Result { get; set; }
         /// <summary>
         /// Always returns null; the outcome is kept in Result, where UnitCollection exposes it to
-        /// expressions. Nothing runs when the define is marked Fault.
+        /// expressions. Nothing runs when the define is marked Fault. An exception thrown by the
+        /// function is shown on the define and then passed on to the caller.
         /// </summary>
         public async Task<IResult> Run()
         {
@@ -41,14 +57,23 @@
                 // holds as WorkingFlow.
                 if (Parent.GenerateBy.WorkingFlow == Parent)                
                     GenerateBy.EntityRunning = true;
-                Result = await GenerateBy.GenerateBy.Func.Invoke(this);
-
-                // Exception holds the state of the function's last GetParaValue call, so a failed
-                // parameter read stores the error message instead of the result.
-                if (Parent.GenerateBy.WorkingFlow == Parent && Exception == null)
-                    GenerateBy.EntityResultString = Result?.Value?.ToString();
-                else
-                    GenerateBy.EntityResultString = Exception?.Message;
+
+                // Errors left from an earlier run must not be reported for this one.
+                Exception = null;
+                lock (_paraFailures)
+                {
+                    _paraFailures.Clear();
+                }
+                try
+                {
+                    Result = await GenerateBy.GenerateBy.Func.Invoke(this);
+                }
+                catch (Exception ex)
+                {
+                    ShowOutcome(ex);
+                    throw;
+                }
+                ShowOutcome(null);
 
                 // Under "流程" or "循环" the children run once, in order, only when Value is boolean
                 // true; other functions run their children only when IsAsync.
@@ -76,6 +101,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the outcome of the run to the define, only for the flow it holds as WorkingFlow.
+        /// </summary>
+        private void ShowOutcome(Exception thrown)
+        {
+            if (Parent.GenerateBy.WorkingFlow == Parent)
+                GenerateBy.EntityResultString = DescribeOutcome(thrown);
+        }
+
+        private string DescribeOutcome(Exception thrown)
+        {
+            var failures = ParaFailures;
+            var lines = failures.Select(x => x.Text).ToList();
+            // Exception is often the one already recorded for the last failed read.
+            var error = thrown ?? Exception;
+            if (error != null && !failures.Any(x => ReferenceEquals(x.Exception, error)))
+                lines.Add(error.Message);
+            if (lines.Count > 0)
+                return string.Join(Environment.NewLine, lines);
+            return Result?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Only the latest read of each parameter counts: a clean read (null failure) drops the
+        /// entry of that name and leaves the others.
+        /// </summary>
+        private void NoteParaRead(string paraName, Exception failure)
+        {
+            lock (_paraFailures)
+            {
+                _paraFailures.RemoveAll(x => x.ParaName == paraName);
+                if (failure != null)
+                    _paraFailures.Add(new ParaFailure { ParaName = paraName, Exception = failure });
+            }
+        }
+
         public object this[string paraName]
         {
             get
@@ -88,24 +149,36 @@
         /// Resets Exception on every call. A Constant parameter returns its RelationExpression text
         /// unchanged. An Expression with text calls the compiled delegate, and gives null while
         /// none is compiled. Any exception, including an unknown name, is stored in Exception and
-        /// yields null.
+        /// yields null. These failures are also kept in ParaFailures, as is an expression that is
+        /// not compiled, which leaves Exception null.
         /// </summary>
         public object GetParaValue(string paraName)
         {
             object res = null;
+            Exception failure = null;
             Exception = null;
             try
             {
                 var para = Paras.Where(x => x.GenerateBy.GenerateBy.Name == paraName)?.FirstOrDefault();
+                if (para == null)
+                    throw new KeyNotFoundException($"The unit has no parameter named \"{paraName}\".");
                 if (para.GenerateBy.ParaType == ParaTypeEnum.Constant)
-                    return para.GenerateBy.RelationExpression;
-                if (!string.IsNullOrEmpty(para.GenerateBy.RelationExpression))
-                    res = para.GenerateBy.DoExpression?.Invoke(Parent.Blocks, Parent.ParaCs);
+                    res = para.GenerateBy.RelationExpression;
+                else if (!string.IsNullOrEmpty(para.GenerateBy.RelationExpression))
+                {
+                    var compiled = para.GenerateBy.DoExpression;
+                    if (compiled == null)
+                        failure = new InvalidOperationException("The expression is not compiled.");
+                    else
+                        res = compiled.Invoke(Parent.Blocks, Parent.ParaCs);
+                }
             }
             catch (Exception ex)
             {
                 Exception = ex;
-            }
+                failure = ex;
+            }
+            NoteParaRead(paraName, failure);
             return res;
         }
 
@@ -113,6 +186,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// A parameter whose latest read gave no value, and the reason.
+    /// </summary>
+    public class ParaFailure
+    {
+        public string ParaName { get; set; }
+        public Exception Exception { get; set; }
+        public string Text => ParaName + ": " + Exception.Message;
+    }
+
     public class ParaCollection
     {
         public List<IPara> Paras { get; set; } = new List<IPara>();
